The level-select screen has a lock overlay on every button, but nothing ever uses it. Every button with an index from 1 to 60 is unlocked on start, whatever the saved progress is. So a player can jump straight to any level, and the overlay art does nothing. We want an optional progression mode for each button. In that mode, a level stays locked until the level before it has any saved medal entry. The mode must be off by default, so existing scenes and buttons created in code behave exactly as they do now.

Today `checkLevelState` does the same three things for every button it is called on. It enables the text renderer, enables the tap collider and disables the lock overlay's renderer. Only after that does it look at the saved medal value. The doc comment on the method says so: every handled button is made usable and only the medal depends on the saved value. So the `lockOverlay` field is only ever switched off. The class has no way to leave a button locked.

The saved data already holds the signal a progression rule needs. A medal key that exists at all, with either 0 or 1, means the player finished that level. A missing key means they never did, and in that case the method hides the medal. So "the previous level has a key" is the natural test for unlocking the next level. It needs no new stored value, so nothing in the save format changes.

I add a public serialized flag, `requirePreviousLevel`, that defaults to false. A per-button flag fits how the other settings on this component are set up, which is through inspector fields. Keeping it off by default matters. One caller builds these buttons with `AddComponent<buttonStateSelector>()`. The level manager picks a button by checking that a raycast hit its `buttonTapObject` and then loads `"level_" + buttonIndex.ToString("00")`. Both must keep getting unlocked buttons unless someone turns the option on. I keep the existing unlock path exactly as it is and only put a guard in front of it.

I build the previous key inside `checkLevelState` from `_btnIndex`: "level_" + (_btnIndex - 1).ToString("00") + "_medal". This is the same two-digit padding the Start switch writes out by hand and that the level manager uses to load levels. So index 10 looks up "level_09_medal" and index 60 looks up "level_59_medal". I could pass a second key string from every case of the switch instead. That would mean touching all sixty cases for no gain, and it would open the door to typos in the literals. The method already receives the index but never uses it, so this is a good use for that parameter.

Level 1 has no predecessor, so the guard only applies when `_btnIndex > 1`. For a locked button I set the whole locked look explicitly. The text renderer and tap collider are disabled, the overlay renderer is enabled and the medal renderer is disabled. Then I return before the medal logic runs. I set all of these explicitly, not just skip the unlock, because the scene might have been saved with the button unlocked. Disabling the collider is what actually blocks entry. The level manager only acts on hits against the tap object, and a disabled collider gets no hits.

Here are two examples. Take buttonIndex 5 with the flag on and no "level_04_medal" key. Today the button is unlocked and its medal is hidden, because "level_05_medal" is missing too. With the flag it stays locked with the overlay showing. Now say "level_04_medal" holds 0. Then the guard passes and the rest runs as today: the button unlocks and the medal follows "level_05_medal". With the flag off, both cases behave the same as now.

One edge case remains. A previous key holding an unexpected value such as 2 still counts as finished, because only its presence is checked. I think that is the right reading of "has a saved entry". Buttons outside 1 to 60 never reach `checkLevelState`, so the flag has no effect on them. The buttonIndex comment already says those buttons keep their scene setup. The file header and the method's doc comment both say unconditionally that the method unlocks the button, so I correct both to mention the new locked case.

A test should cover four things. Index 1 with the flag on always unlocks. Index n with the flag on stays locked with its collider off until "level_(n-1)_medal" exists, including when the stored value is 0. The padded key is right at the 9/10 boundary. With the flag off, the results match the current behaviour for missing, 0 and 1 values.

@@ -2,8 +2,9 @@
  * Shows one level-select button's unlocked state and medal from saved PlayerPrefs data. Awake
  * first shows the medal with the "off" material. Start then maps the button's index to a save key
  * and calls checkLevelState. That method unlocks the button and picks the medal's look from the
- * stored value. Awake runs before Start, so the default look is always set before the saved value
- * is read.
+ * stored value. With requirePreviousLevel set, it instead keeps the button locked while the level
+ * before it has no saved medal entry. Awake runs before Start, so the default look is always set
+ * before the saved value is read.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,13 @@
 /// material from Awake.
 /// </summary>
 public int  buttonIndex;public GameObject buttonTextObject;
+
+/// <summary>
+/// When set, the button stays locked until the level before it has a saved medal entry of any
+/// value. Level 1 is never locked this way. Off by default, so every handled button unlocks as
+/// before.
+/// </summary>
+public bool requirePreviousLevel = false;
 
 public GameObject buttonTapObject;
 
@@ -235,10 +243,26 @@
 
 /// <summary>
 /// Every handled button is made usable here: its text shows, its tap collider takes hits and the
-/// lock overlay is hidden. Only the medal depends on the saved value.
+/// lock overlay is hidden. Only the medal depends on the saved value. The one exception is a
+/// button with requirePreviousLevel set whose previous level has no saved medal entry: it is shown
+/// locked, with no text, no tap collider and no medal.
 /// </summary>
 public virtual void  checkLevelState ( int _btnIndex , string _lvl_ID_Medal  )
 {
+// The previous level's key uses the same two-digit, zero-padded format as the keys built in Start,
+// e.g. buttonIndex 10 checks "level_09_medal".
+if (requirePreviousLevel && _btnIndex > 1)
+{
+string previousMedalKey = "level_" + (_btnIndex - 1).ToString("00") + "_medal";
+if (!PlayerPrefs.HasKey(previousMedalKey))
+{
+buttonTextObject.renderer.enabled = false;
+buttonTapObject.collider.enabled = false;
+lockOverlay.renderer.enabled = true;
+medalTrophy.renderer.enabled = false;
+return;
+}
+}
 buttonTextObject.renderer.enabled = true;
 buttonTapObject.collider.enabled = true;
 lockOverlay.renderer.enabled = false;
